The ActionEnd event message for setting the CATI scheduler parameters does not reliably say what happened. When the action carries no scheduler parameters, the message is built from a list that was never filled. When saving the specification fails, the message would still list the variances as if they had been applied. Someone reading the events cannot tell these cases apart.

The message should list the variances only when they were really saved. Otherwise it should say plainly, with the instrument name, that no parameters were supplied, that the save changed nothing, or that nothing was saved. Action results must stay as they are.

The ActionEnd message has a single source today: whatever `_variances` holds, handed to `DoSetCatiSpecificationAction.GetVariancesDescription` with the instrument name. That field is set in one place, inside the branch for a non-null `Action.SchedulerParameters`. So the message depends on a list that says what differed, but nothing about whether parameters came in or whether the result was stored. The doc comment on the field even admits that the message is built from a null list when the parameters are absent.

The second gap is the order inside that branch. `_variances` is assigned before `SetCatiSpecification` runs. If the save throws, the instance already holds a filled list, and a request for the ActionEnd message describes changes that never reached storage. Whether the surrounding code still asks for that message after an exception has to be checked, but the action should not be able to give a wrong answer in either case.

The missing piece is a record of how far `ExecuteAction` got, so I keep a small private outcome next to the variances: not saved, no parameters supplied, or saved. Not saved is the starting value, and `ExecuteAction` sets it again on entry along with clearing the list. Only the line after `SetCatiSpecification` moves it to saved. An exception from the helper or from the save therefore leaves the right value behind without any catch block, and the exception itself travels on exactly as it does now.

A cheaper way would be to assign `_variances` only after the save and treat null as "nothing happened". That repairs the failed save, but it folds it together with absent parameters, and those two are what a reader most needs to separate: one is a request without content, the other a request that went wrong. Testing `Action.SchedulerParameters` again while building the message would separate them, but it would repeat the decision in a second place. Recording it where it is taken is simpler.

Take an instrument called Household and an action without scheduler parameters. Under the present lines `GetVariancesDescription` receives null and "Household", and what comes out is up to that method. Under the new lines it is not called, and the message is "No scheduler parameters were supplied for Household." Now take an action whose parameters yield two variances, with a save that throws. Today the message is built from those two variances; afterwards it reads "The scheduler parameters of Household were not saved." If the same save succeeds, the two variances go to `GetVariancesDescription` with the same name as before, so that text does not change.

An update with an empty list needs its own answer. The specification is still saved in that case, and I leave it so: skipping the save would rest on the assumption that the variances cover every difference, which belongs to the helper and not to this action. The message becomes "The scheduler parameters of Household were saved without changes." This replaces whatever the description method gives for an empty list. Asking before `ExecuteAction` has run gives the "were not saved" sentence, which is true at that point too.

The response is untouched. It is still Ok with an empty error message when no parameters are supplied, since callers probably treat that as success. `CatiActionCreator` builds a new instance from the incoming action, so the outcome normally describes one execution; resetting on entry keeps it right if an instance is ever run twice. The comment at the top and the one on the field both describe the old dependence on the list, so they have to change as well.

Tests should pin the four messages: parameters absent, a save with variances, a save with an empty list, and a save that throws. The last should also assert that the exception still reaches the caller, and the first that the result stays Ok. One thing remains to be confirmed: I take it that `SetCatiSpecification` signals failure by throwing. If it reports failure in some other way, the present call ignores that, and the outcome would be recorded as saved.

@@ -1,9 +1,10 @@
 /*
  * Updates the scheduler parameters of the CATI specification from the action, saves the
  * specification for the main instrument and returns Ok. CatiSpecificationHelper returns the
- * variances of the update, and this instance keeps them. The ActionEnd event message lists them
- * via DoSetCatiSpecificationAction.GetVariancesDescription, so the message is meaningful only
- * after ExecuteAction.
+ * variances of the update, and this instance keeps them together with the outcome of the last
+ * ExecuteAction. The ActionEnd event message lists the variances via
+ * DoSetCatiSpecificationAction.GetVariancesDescription once they are saved, and otherwise states
+ * in one sentence why there is nothing to list.
  */
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Enums;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification.IO;
@@ -20,10 +21,16 @@
     internal class DoSetCatiSpecificationSchedulerParametersAction : DoVoidResponseAction<SetCatiSpecificationSchedulerParametersAction>
     {
         /// <summary>
-        /// Left null when SchedulerParameters is absent, so the event message is then built from a
-        /// null list.
+        /// Left null when SchedulerParameters is absent. The event message uses the list only when
+        /// the outcome is Saved.
         /// </summary>
         private List<SpecificationComparer.Variance> _variances;
+
+        private enum UpdateOutcome { NotSaved, NoParametersSupplied, Saved }
+
+        // NotSaved also holds before ExecuteAction and after an exception in it.
+        private UpdateOutcome _outcome = UpdateOutcome.NotSaved;
+
         internal DoSetCatiSpecificationSchedulerParametersAction(SetCatiSpecificationSchedulerParametersAction action)
             : base(action)
         { }
@@ -34,12 +41,19 @@
 
         public override void ExecuteAction(DataContract.Cati.VoidResponse response)
         {
+            _variances = null;
+            _outcome = UpdateOutcome.NotSaved;
             if (Action.SchedulerParameters != null)
             {
                 // The helper works on CatiSpecification, which is then passed as is to
                 // SetCatiSpecification.
                 _variances = CatiSpecificationHelper.UpdateCatiSpecification(CatiSpecification, Action.SchedulerParameters);
                 SetCatiSpecification(MainInstrumentConfiguration, CatiSpecification);
+                _outcome = UpdateOutcome.Saved;
+            }
+            else
+            {
+                _outcome = UpdateOutcome.NoParametersSupplied;
             }
 
             // The result is Ok whether or not any scheduler parameters were applied.
@@ -54,13 +68,34 @@
             switch (eventType)
             {
                 case EventType.ActionEnd:
-                    message += DoSetCatiSpecificationAction.GetVariancesDescription(_variances, MainInstrumentConfiguration.InstrumentName);
+                    message += GetOutcomeDescription();
                     break;
             }
 
             return message;
         }
         
+        /// <summary>
+        /// Tells what ExecuteAction did. The variances are listed only once they are saved.
+        /// </summary>
+        private string GetOutcomeDescription()
+        {
+            var instrumentName = MainInstrumentConfiguration.InstrumentName;
+            switch (_outcome)
+            {
+                case UpdateOutcome.NoParametersSupplied:
+                    return string.Format("No scheduler parameters were supplied for {0}.", instrumentName);
+                case UpdateOutcome.Saved:
+                    if (_variances != null && _variances.Count > 0)
+                    {
+                        return DoSetCatiSpecificationAction.GetVariancesDescription(_variances, instrumentName);
+                    }
+                    return string.Format("The scheduler parameters of {0} were saved without changes.", instrumentName);
+                default:
+                    return string.Format("The scheduler parameters of {0} were not saved.", instrumentName);
+            }
+        }
+
         public override string GetEventsActionName()
         {
             return "Set Scheduler Parameters";
